The Opportunity table description states the same facts more than once. The table name is typed separately for the dictionary lookup and for the base constructor, and a comment has to warn that renaming one without the other splits them apart. Every backing field is also given an explicit null that it would hold anyway, and nothing stops the field descriptions from being overwritten after construction.

The name should be stated in one place, the redundant nulls should go, and the compiler should reject later reassignment of the field descriptions. Nothing should change for callers.

The class describes one table, and that table's name is the key to everything it does. Today the literal "Opportunity" appears in two pieces of code: as the index into the dictionary of QuadaDor.GetCurrent(), and as the argument to the base constructor. The two must agree, but only a comment above the lookup says so. If somebody changes one literal, the class still compiles, and the instance then carries one name while its definition is looked up under another.

A comment that asks the next reader to keep two strings in step is a good sign that there should be one string. I want a single private constant that both the lookup and the base call use. A constant is usable in a constructor initializer, where an instance member is not, so it fits both places without any ordering concern. The warning above the lookup then stops being true and should go with the duplication it describes.

I considered having the static lookup take the name from the instance side, since the base class receives it. That does not work well: RuntimeDefinition is static and can be read before any instance exists, and I would be leaning on whatever the base class exposes. I call the constant OpportunityTableName rather than something shorter like TableName, because the base class probably has some name member of its own and I do not want to hide it by accident. Keeping it private means no new surface for callers.

The second repetition is in the backing fields. All eighteen are declared with "= null", and the comment above them explains that the constructor then assigns the real objects. A reference field is null without being told, so the initializers say nothing. What is worth saying is that these fields are meant to be set once, and the declarations do not say it. Marking them readonly replaces the noise with a rule that the compiler enforces. The static _definition also has a needless null, so I drop it there for consistency, but it cannot be readonly because it is filled on first read.

Two examples show what stays and what moves. On the first read of RuntimeDefinition, _definition is null under the present lines, the dictionary is indexed with "Opportunity" and the result is stored. Under the new lines _definition is null by default, the constant has the value "Opportunity", and the same entry is fetched and stored. For the other side, take a stray "_person = null;" in some method of this class: today it compiles and the Person description is lost for that instance, while with readonly it is a compile error.

The one timing question is what the fields hold while the base constructor runs. C# runs the derived field initializers before the base constructor, so at present the fields are null at that moment. Without initializers they have their default, which is also null. If the base constructor happened to reach one of them through an override, it would find the same thing as before. Readonly does not alter this either, since assignment in the constructor body of the same class is allowed.

Callers are not affected. The row code reads properties such as OpportunityId, ContactId and UpdatedCount to build parameters, check rights and index the reader, and it never assigns them. The property names and types stay as they are, and so does the constructor's internal access. The comment over the backing fields needs rewording, because it explains the null start in terms of initializers that no longer exist.

A test has little new behaviour to pin down, but two checks are worth having if the test project can construct this type. One is that the Definition of an instance and the static RuntimeDefinition are the same object, and that this is the entry the dictionary returns for "Opportunity". The other is that the field properties are non-null on a fresh instance, which would catch a backing field that the constructor forgets. The set-once rule needs no test, since breaking it fails the build.

@@ -22,10 +22,15 @@
         #region Infrastructure
 
         /// <summary>
+        /// Names the table both for the base class and for the dictionary lookup.
+        /// </summary>
+        private const string OpportunityTableName = "Opportunity";
+
+        /// <summary>
         /// One value for the whole class, left null until RuntimeDefinition is first read and then
         /// reused. Nothing here resets it.
         /// </summary>
-        private static SoTable _definition = null;
+        private static SoTable _definition;
         public static SoTable RuntimeDefinition
         {
             get
@@ -34,9 +39,7 @@
                 // lookup on the next read.
                 if (_definition == null)
                 {
-                    // Uses the same "Opportunity" string as the base constructor call. Renaming
-                    // one without the other splits them apart.
-                    _definition = QuadaDor.GetCurrent().Dictionary["Opportunity"];
+                    _definition = QuadaDor.GetCurrent().Dictionary[OpportunityTableName];
                 }
 
                 return _definition;
@@ -56,30 +59,30 @@
         #region Database fields
 
         /// <summary>
-        /// These start null and are all assigned in the constructor, because field initializers run
-        /// first. The properties below return the constructed objects.
-        /// </summary>
-        private FieldInfo _opportunityId				= null;
-        private FieldInfo _contactId					= null;
-        private FieldInfo _name							= null;
-        private FieldInfo _saleId						= null;
-        private FieldInfo _textId						= null;
-        private FieldInfo _optCatId						= null;
-        private FieldInfo _optDecisionId				= null;
-        private FieldInfo _optTypeId					= null;
-        private FieldInfo _optStateId					= null;
-        private FieldInfo _person						= null;
-        private FieldInfo _associateId					= null;
-        private FieldInfo _optPlanId					= null;
-        private FieldInfo _startdate					= null;
-        private FieldInfo _registered					= null;
-        private FieldInfo _registeredAssociateId		= null;
-        private FieldInfo _updated						= null;
-        private FieldInfo _updatedAssociateId			= null;
-        private FieldInfo _updatedCount					= null;
-
-
-        internal OpportunityTableInfo() : base("Opportunity")
+        /// All of these are assigned once, in the constructor, and cannot be replaced afterwards.
+        /// The properties below return the constructed objects.
+        /// </summary>
+        private readonly FieldInfo _opportunityId;
+        private readonly FieldInfo _contactId;
+        private readonly FieldInfo _name;
+        private readonly FieldInfo _saleId;
+        private readonly FieldInfo _textId;
+        private readonly FieldInfo _optCatId;
+        private readonly FieldInfo _optDecisionId;
+        private readonly FieldInfo _optTypeId;
+        private readonly FieldInfo _optStateId;
+        private readonly FieldInfo _person;
+        private readonly FieldInfo _associateId;
+        private readonly FieldInfo _optPlanId;
+        private readonly FieldInfo _startdate;
+        private readonly FieldInfo _registered;
+        private readonly FieldInfo _registeredAssociateId;
+        private readonly FieldInfo _updated;
+        private readonly FieldInfo _updatedAssociateId;
+        private readonly FieldInfo _updatedCount;
+
+
+        internal OpportunityTableInfo() : base(OpportunityTableName)
         {
             // The name strings use mixed casing, such as "Opportunity_id", "optcat_id" and
             // "OptDecision_id". FieldInfo gets exactly the string written here, not the property
